When this mission step initialises, it moves the mission camera to its saved local pose. Nothing ever moves the camera back. Once the transmission mission completes, the camera stays where the mission put it, and whatever scene or step comes next starts from the wrong view.

The step should remember where the camera was before the mission took it over and return it there on completion. Designers need two settings: one to turn the return off, and one to make the camera glide back over a set time. The default should snap back instantly. The existing save and set camera context actions must behave as they do now.

Right now `MissionInit` hides the transmission object, calls `SetCamera` and then the base init. `SetCamera` writes `localPosition` and `localEulerAngles` from the six hidden `_copyCamera*` floats. `MissionComplete` only hides the transmission object and calls the base method. Nothing keeps the pose the camera had before `SetCamera` overwrote it, so the mission has no way to hand the camera back. That is a real gap in this step's own job. It takes control of a shared camera and never releases it.

Take an example. The camera starts at local position (0, 5, -10) with local Euler (20, 0, 0), and the saved values are 1, 2, 3 and 10, 20, 30. After init and completion today, the camera sits at (1, 2, 3) and (10, 20, 30) for good. With the change and default settings, completion puts it back at (0, 5, -10) with its original local rotation. With `cameraRestoreTime` set to 0.5, it moves there over about half a second instead.

I want the capture to happen inside `MissionInit`, right before `SetCamera`, and not inside `SetCamera` itself. `SetCamera` also runs from the "设置信息" context menu and directly from code paths such as the level tests. Recording there would make an editor click quietly change what completion returns to. Keeping `SaveCamera` and `SetCamera` untouched also means the round trip that saves (1, 2, 3) and (10, 20, 30), zeroes the camera and applies it again still gives the same values.

I record the earlier pose as `localPosition` and `localRotation`, a quaternion, rather than as Euler angles. The pose only lives in memory, and a quaternion restores exactly and can be slerped without wrap-around at 360 degrees. These fields are private and are not passed to `RegisterValue`. `GetExData` and the stored data keep exactly the values they register today: Loadtime, StoneNum and the six floats. Restoring in local space matches what `SetCamera` already does, and its comment already says the result depends on the camera's parent.

Repeated inits need care. If `MissionInit` runs twice without a completion in between, a second capture would record the mission pose itself, and completion would then "restore" to it. A flag, `_hasCameraBeforeMission`, prevents this. Only the first init records, and the flag clears once the pose has been applied. If the return is switched off with `restoreCameraOnComplete`, completion still clears the flag. That way a later init records a fresh pose instead of keeping a stale one. If init arrives while a gliding return is still running, I stop the coroutine and snap to the remembered pose first. This gives that init a real starting pose and not a half-blended one.

For the timed return I use a plain coroutine that steps with `Time.deltaTime`. It lerps the position and slerps the rotation towards the remembered pose, with `t` clamped to 0–1, and finishes by applying the exact pose. This needs `using System.Collections;` for `IEnumerator`. A tween library is used elsewhere in the program, but this file does not import it, and a coroutine needs nothing new. `StartCoroutine` and `isActiveAndEnabled` come from the component base, which this mission node almost certainly derives from, since it uses `ContextMenu` and inspector headers. A coroutine cannot run on an inactive component. So when `cameraRestoreTime` is 0, or the component is not active and enabled, the restore is applied instantly. This also keeps tests that run without a player loop deterministic. The default time is 0, so out of the box the camera just snaps back.

Callers keep working. The controller still reads `Loadtime` and `StoneNum` and calls `Complete()` after a delay, which goes through `MissionComplete` as before. The transmission object is still hidden on init and completion and shown on start, so the active-state checks in the tests hold. The one difference a caller can see is the one asked for: after completion the camera is back at its pre-mission local pose, unless `restoreCameraOnComplete` is false.

The file header comment says what init does with the camera. I am extending it to say that completion now gives the camera back, so the description matches the behaviour.

A test should cover several cases. Set the camera to a known pose, store different mission values, then run `MissionInit` and check that the camera moved. Then run `Complete()` and check that it is near the original position and rotation. A second case should call `MissionInit` twice before completion and confirm that the restore still targets the original pose. A third should turn `restoreCameraOnComplete` off and confirm the camera stays at the mission pose. With `cameraRestoreTime` left at 0, none of these needs frames to advance.

@@ -3,7 +3,10 @@
  * Complete gives other code a plain public way to finish the mission. Init also places the mission
  * camera from six saved floats, which SaveCamera fills from the camera's current local position
  * and Euler rotation. GetExData registers those floats together with Loadtime and StoneNum.
+ * The camera's pose from before Init is remembered and given back on completion, either at once
+ * or over cameraRestoreTime seconds, unless restoreCameraOnComplete is turned off.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -28,10 +31,20 @@
     public float _copyCameraRotation2;
     [HideInInspector]
     public float _copyCameraRotation3;
+    [Header("------完成后恢复摄像机------")]
+    public bool restoreCameraOnComplete = true;
+    [Header("------摄像机恢复时长(0为立即)------")]
+    public float cameraRestoreTime = 0;
+
+    private bool _hasCameraBeforeMission;
+    private Vector3 _cameraPositionBeforeMission;
+    private Quaternion _cameraRotationBeforeMission;
+    private Coroutine _restoreCameraRoutine;
 
     public override void MissionInit()
     {
         transmission.gameObject.SetActive(false);
+        RememberCamera();
         SetCamera();
         base.MissionInit();
     }
@@ -47,6 +60,7 @@
     public override void MissionComplete()
     {
         transmission.gameObject.SetActive(false);
+        RestoreCamera();
         base.MissionComplete();
     }
     public override void GetExData()
@@ -84,4 +98,66 @@
         camera.transform.localEulerAngles = new Vector3(_copyCameraRotation1, _copyCameraRotation2, _copyCameraRotation3);
     }
 
+    void RememberCamera()
+    {
+        if (_restoreCameraRoutine != null)
+        {
+            // A previous return is still running: finish it at once so the recorded pose is the real one.
+            StopCoroutine(_restoreCameraRoutine);
+            _restoreCameraRoutine = null;
+            ApplyCameraBeforeMission();
+        }
+        // Only the first Init records, so a repeated Init does not store the mission pose itself.
+        if (_hasCameraBeforeMission)
+            return;
+        _cameraPositionBeforeMission = camera.transform.localPosition;
+        _cameraRotationBeforeMission = camera.transform.localRotation;
+        _hasCameraBeforeMission = true;
+    }
+
+    void RestoreCamera()
+    {
+        if (!_hasCameraBeforeMission)
+            return;
+        if (!restoreCameraOnComplete)
+        {
+            _hasCameraBeforeMission = false;
+            return;
+        }
+        if (cameraRestoreTime > 0 && isActiveAndEnabled)
+        {
+            if (_restoreCameraRoutine != null)
+                StopCoroutine(_restoreCameraRoutine);
+            _restoreCameraRoutine = StartCoroutine(RestoreCameraRoutine());
+        }
+        else
+        {
+            ApplyCameraBeforeMission();
+        }
+    }
+
+    void ApplyCameraBeforeMission()
+    {
+        camera.transform.localPosition = _cameraPositionBeforeMission;
+        camera.transform.localRotation = _cameraRotationBeforeMission;
+        _hasCameraBeforeMission = false;
+    }
+
+    IEnumerator RestoreCameraRoutine()
+    {
+        Vector3 fromPosition = camera.transform.localPosition;
+        Quaternion fromRotation = camera.transform.localRotation;
+        float elapsed = 0;
+        while (elapsed < cameraRestoreTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / cameraRestoreTime);
+            camera.transform.localPosition = Vector3.Lerp(fromPosition, _cameraPositionBeforeMission, t);
+            camera.transform.localRotation = Quaternion.Slerp(fromRotation, _cameraRotationBeforeMission, t);
+            yield return null;
+        }
+        ApplyCameraBeforeMission();
+        _restoreCameraRoutine = null;
+    }
+
 }
